The starting state, crop and growth stage of a field come from cells in the data sheet, and a cell only counts when it spells the member exactly, capitals included. A cell in lower case, or one with a space, hyphen or underscore between words, is silently treated as unknown, so the field starts as Plow, Wheat or Sown instead of what the sheet says. Cells that clearly name a known value should be honoured in all three columns. Exact spellings, truly unknown names, numeric cells and the values barred as starting points should give what they give today.

All three getters turn a text cell into an enum member in the same way: trim the cell, ask System.Enum.IsDefined whether the result is a member, return the default if it is not, and otherwise call System.Enum.Parse. The trim shows that untidy cells are already expected, but it only deals with whitespace at the two ends. Everything else about the spelling has to be perfect.

The cause is IsDefined. Given a string, it compares against the member names with case respected, so a cell that differs only in its capitals is not defined. The getter then takes the early return and hands back Plow, Wheat or Sown. Nothing tells the sheet author that the cell was ignored, and a default looks like a perfectly ordinary starting field, so the mistake is easy to miss.

Take a state cell holding "harvest". Today IsDefined answers false and the method returns Plow through the fallback. With tolerant matching the cell resolves to Harvest, reaches the validity check below, and becomes Plow there, because Harvest is not a permitted starting state. The result is the same, but for the right reason. This matters, because being more forgiving about spelling must not open a way around that check.

The difference shows on permitted members. Suppose the crop enum has a member called Corn, which I assume only for illustration. A cell of "corn" gives Wheat today, since the exact lookup fails. Under the new matching both sides simplify to "corn", the member is found, and the field starts with Corn. "Corn" and " Corn " give Corn both before and after, because the exact lookup on the trimmed text still comes first.

The smallest fix would be to pass the ignore-case flag to Parse, but that does not work alone. The IsDefined guard in front would still reject the cell, and without the guard Parse throws on unknown text. Parse also accepts numbers, including ones that match no member, and comma-separated combinations. Either would let a stray cell produce a value that the sheet never names, where today it produces the default.

So I match against the names themselves. A private generic TryMatchName takes the raw cell, keeps the trim and the exact lookup, and only when that fails searches System.Enum.GetNames for a member whose simplified name equals the simplified cell. Parse then only ever receives a real member name. The three getters share it, so the columns cannot drift apart in what they accept, and each getter keeps its own default and its own list of barred values.

Simplifying means lowering the case and dropping whitespace, hyphens and underscores. Those are the usual ways a compound name gets written by hand: "grass mowed", "Grass-Mowed" and "GRASS_MOWED" all resolve to GrassMowed. That member is then replaced with Wheat, as the crop summary promises. I leave other punctuation alone on purpose. A cell such as "Wheat?" may be a note of doubt from the author, and guessing there goes further than reading a plain name.

I use ToLowerInvariant for the case step and not the culture-dependent version. The game may run on a machine set to Turkish, where lowering a capital I gives a different letter. Both sides pass through the same function, but a cell typed with a small i and a member with a capital I would then no longer agree. Starting fields should not depend on the player's locale.

The comment above the state lookup says that IsDefined also accepts numeric strings when they match a defined value. That is not right for a string argument: it looks at names only, so a cell of "0" is undefined and gives Plow. I keep that outcome, since a number does not simplify to any ordinary member name, and I let the incorrect comment go along with the lookup it describes. The summary on the new method states the real rule for numbers.

Exact match first also protects against ambiguity. If an enum ever had two members that differ only in case or in an underscore, a correctly spelled cell would still get precisely its own member, as it does now. Only a loosely spelled cell would take the first candidate from GetNames. Such a pair is improbable in enums like these, so I do not add handling for it. An empty or blank cell simplifies to nothing, matches no ordinary name and keeps the default.

For the rest of the program the method names, parameters and return types stay the same. The model is reached through the static FieldModel property of the sheet class, so callers need no change. What they can notice is that a field whose cell was ignored so far now starts with the value the cell names. That is the aim, but the current sheet still has to be checked for loosely spelled cells, since those fields will probably look different in a new game. A null cell still fails at Trim, and I leave that alone.

A test should pin four things for each getter. An exact name returns its member, and so does the same name in lower case or with a space, hyphen or underscore inside. A misspelling, a blank cell and "0" return the default. Loosely written barred values, such as "harvest", "hay" and "withered", come back as Plow, Wheat and Sown. The permitted cases need a member other than the default, because otherwise a failed match and a successful one look identical.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Falls back to Plow for an unknown field or an unparsable state name. Harvest and Clear are
-	/// never returned as starting states.
+	/// never returned as starting states. The sheet may spell the state loosely, see TryMatchName.
 	/// </summary>
 	public FarmFieldCycleStatesTypes GetStartingCycleState(string identifier)
 	{
@@ -16,17 +16,12 @@
 			return FarmFieldCycleStatesTypes.Plow;
 		}
 
-		string state = field.startingCycleState.Trim();
+		FarmFieldCycleStatesTypes startingState;
 
-		// IsDefined checks the exact case-sensitive name, and it also accepts numeric strings only
-		// if they match a defined value, so Parse below cannot throw.
-		if (!System.Enum.IsDefined(typeof(FarmFieldCycleStatesTypes), state))
+		if (!TryMatchName(field.startingCycleState, out startingState))
 		{
 			return FarmFieldCycleStatesTypes.Plow;
 		}
-
-
-		FarmFieldCycleStatesTypes startingState = (FarmFieldCycleStatesTypes)System.Enum.Parse(typeof(FarmFieldCycleStatesTypes), state);
 
 		// Check if the starting state is not valid...
 		if (startingState == FarmFieldCycleStatesTypes.Harvest ||
@@ -41,7 +36,8 @@
 
 	/// <summary>
 	/// Falls back to Wheat for an unknown field or an unknown name. None, the grass types and Hay
-	/// are replaced with Wheat, so only sowable crops start a cycle.
+	/// are replaced with Wheat, so only sowable crops start a cycle. The sheet may spell the crop
+	/// loosely, see TryMatchName.
 	/// </summary>
 	public FieldCropType GetStartingCycleCrop(string identifier)
 	{
@@ -52,14 +48,12 @@
 			return FieldCropType.Wheat;
 		}
 
-		string crop = field.startingCycleCrop.Trim();
+		FieldCropType startingCrop;
 
-		if (!System.Enum.IsDefined(typeof(FieldCropType), crop))
+		if (!TryMatchName(field.startingCycleCrop, out startingCrop))
 		{
 			return FieldCropType.Wheat;
 		}
-
-		FieldCropType startingCrop = (FieldCropType)System.Enum.Parse(typeof(FieldCropType), crop);
 
 
 		// Check if the starting crop is not valid...
@@ -76,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to Sown. None and Withered are not allowed as starting stages.
+	/// Falls back to Sown. None and Withered are not allowed as starting stages. The sheet may
+	/// spell the stage loosely, see TryMatchName.
 	/// </summary>
 	public FieldCropGrowthStage GetStartingCycleCropStage(string identifier)
 	{
@@ -87,14 +82,12 @@
 			return FieldCropGrowthStage.Sown;
 		}
 
-		string cropStage = field.startingCycleCropStage.Trim();
+		FieldCropGrowthStage startingCropStage;
 
-		if (!System.Enum.IsDefined(typeof(FieldCropGrowthStage), cropStage))
+		if (!TryMatchName(field.startingCycleCropStage, out startingCropStage))
 		{
 			return FieldCropGrowthStage.Sown;
 		}
-
-		FieldCropGrowthStage startingCropStage = (FieldCropGrowthStage)System.Enum.Parse(typeof(FieldCropGrowthStage), cropStage);
 
 
 		// Check if the starting crop stage is not valid...
@@ -107,4 +100,47 @@
 
 		return startingCropStage;
 	}
+
+	/// <summary>
+	/// Finds the enum member that a sheet cell names. An exact name always wins, otherwise case,
+	/// whitespace, hyphens and underscores are ignored. Numeric cells are not names and do not match.
+	/// </summary>
+	private static bool TryMatchName<TEnum>(string cell, out TEnum value) where TEnum : struct
+	{
+		string match = cell.Trim();
+
+		if (!System.Enum.IsDefined(typeof(TEnum), match))
+		{
+			string wanted = SimplifyName(match);
+			match = System.Array.Find(System.Enum.GetNames(typeof(TEnum)), candidate => SimplifyName(candidate) == wanted);
+		}
+
+		if (match == null)
+		{
+			value = default(TEnum);
+			return false;
+		}
+
+		// match is a real member name here, so Parse cannot throw.
+		value = (TEnum)System.Enum.Parse(typeof(TEnum), match);
+		return true;
+	}
+
+	/// <summary>
+	/// Reduces a name to the part that counts in a loose comparison.
+	/// </summary>
+	private static string SimplifyName(string text)
+	{
+		System.Text.StringBuilder simplified = new System.Text.StringBuilder(text.Length);
+
+		foreach (char character in text)
+		{
+			if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+			{
+				simplified.Append(char.ToLowerInvariant(character));
+			}
+		}
+
+		return simplified.ToString();
+	}
 }
